When style indices are remapped in entries that hold a run of values, tables in the Long layout come out damaged: column numbers or cell contents can be overwritten, and the real indices may be skipped. Remapping should touch only the stored indices in either layout.

RemapOffsets always starts its scan 8 bytes into the entry. That is right for the default layout, but WriteUShortAt, which addresses the same kind of field, adds another 4 bytes when GetContext reports Long. With the fixed start, a Long entry is read from inside its own header fields, so any number there that happens to be a key in map is replaced as if it were an index.

Take a narrow Long entry at position 0 with length 16, so end is 18. Today the scan visits 8, 10, 12, 14 and 16. The first two are probably the halves of the 32-bit column, so with column 5 and a map from 5 to 9 the entry moves to column 9. With the right start it visits only 12, 14 and 16. The wide case is worse, because the step of 6 never recovers from the wrong start: at length 22, end is 24 and the scan visits 8, 14 and 20, while the values sit at 12 and 18. Both real indices are missed and bytes next to them may be rewritten.

I could repeat the Long check inside RemapOffsets, but the two methods drifting apart is exactly the cause here. I prefer to let WriteUShortAt and RemapOffsets ask one private method for the position of the first value. The class already passes the same offset to both, so the entry start means the same thing in each. WriteUShortAt still writes at 108 or 112 for offset 100. The end bound stays, since it is computed from the body length and only leaves out the last two bytes; that the Long layout also ends in a 16-bit field is probably so, but worth checking.

In the default layout the start is still position + 8, so results there do not change. A test should pin a narrow and a wide entry in both layouts, with a map that also contains the column number as a key, and assert that the column and the bytes between indices survive while every index is remapped.

@@ -26,13 +26,21 @@
     /// in Long.
     /// </summary>
     private void WriteUShortAt(int offset, ushort value) {
+        buffer.WriteUInt16(FirstValuePosition(offset), value);
+    }
+
+    /// <summary>
+    /// Position of the first 16-bit value of the entry at offset, in the layout the buffer
+    /// currently holds: 8 bytes in for the default layout, 12 for Long.
+    /// </summary>
+    private int FirstValuePosition(int offset) {
         int position = offset + 4 + 4;
         if (this.GetContext() == SerializationContext.Long)
         {
             position += 4;
         }
 
-        buffer.WriteUInt16(position, value);
+        return position;
     }
 
     /// <summary>
@@ -465,12 +473,13 @@
     }
 
     private void RemapOffsets(System.Collections.Generic.Dictionary<int, int> map, int position, int length, bool wide) {
-        // Scans 16-bit values from 8 bytes into the entry up to, but not including, its last two
-        // bytes. A wide layout steps 6 bytes and a narrow one 2. With position 0 and length 14,
-        // end is 16, so a narrow scan visits 8, 10, 12 and 14.
+        // Scans 16-bit values from the entry's first value up to, but not including, its last two
+        // bytes. A wide entry steps 6 bytes and a narrow one 2. With position 0 and length 14 in
+        // the default layout, end is 16, so a narrow scan visits 8, 10, 12 and 14. The same values
+        // in Long have length 18 and are visited at 12, 14, 16 and 18.
         int end = position + 4 + length - 2;
         int step = wide ? 6 : 2;
-        for (int current = position + 8; current < end; current += step) {
+        for (int current = FirstValuePosition(position); current < end; current += step) {
             int value = buffer.ReadInt16(current);
             // Values not in map are left as they are.
             if (map.TryGetValue(value, out value))
